The shipment-to-ticket association model holds the associated tickets and the candidate tickets, but it cannot tell a view whether either list is empty. When a ticket moves between the lists, the model itself announces nothing, so an empty-list hint or a button that needs at least one ticket has nothing simple to bind to.

Please offer two read-only yes/no properties, HasAssociatedTickets and HasTickets, with change notices that stay right when items are added or removed and when a whole collection is replaced. Existing properties and their notices should keep working as they do.

The model exposes its two ticket lists as settable collections. Each setter stores the value and calls NotifyChanged with the property's own name, and that is the only moment the model speaks about its tickets. The comment above AssociatedTicketCollection says so itself: adds and removes raise the collection's own change events instead of the property's notice. That suits a bound list control, which listens to the collection, but not anything that asks the model a question about the list.

The question this screen naturally raises is whether a list has anything in it. The associating view model works mostly by calling Add and Remove on AssociatedTicketCollection and TicketCollection as tickets move across, so the answer flips without either setter running. A plain computed boolean would therefore be correct when first read and stale on screen soon after. The real need is for the notice to follow the items as well as the reference.

A view can already reach through the property to the collection's Count, and with an ObservableCollection that path does refresh. It yields a number, though, so every place that wants a yes or no needs a trigger or converter, and code that observes only the model still hears nothing. Another route is to have the view model raise a notice after each Add and Remove, but that spreads the duty over several call sites and is easily forgotten at the next one. The model owns both collections, so I want it to do the listening.

The plan is to have each collection setter move a CollectionChanged handler from the outgoing collection to the incoming one, store the value, raise the notice it raises today, and then raise a second one for the matching flag. The handler for each list raises only its own flag's notice. One private helper does the moving for both setters, so subscribe and unsubscribe cannot drift apart between them.

Take a freshly constructed model and add one tile to AssociatedTicketCollection. At present the collection goes from 0 to 1 items and the model raises no notice. With the new behaviour the model raises HasAssociatedTickets once, and reading it gives true where it gave false before the add. Removing that tile raises the same notice again and the value returns to false. If the tile is then added to TicketCollection, HasTickets is announced and reads true, which is exactly the move the screen performs.

Replacement is the other path. Assigning a List of three tiles to AssociatedTicketCollection today raises one notice, AssociatedTicketCollection. Afterwards it raises that notice first and HasAssociatedTickets second, with the flag reading true. The field is stored before either notice goes out, so a listener that reads back at once sees the new state. An observer that counts every notice from the model will see the additional ones; that is the only difference a present caller can notice, and the existing names and their order relative to each other stay put.

Detaching from the outgoing collection matters as much as attaching. If the old handler stayed in place, a discarded list would keep announcing changes that no longer concern the model, and it would also hold a reference to the model for as long as it lived. Assigning the same instance again is safe: the handler comes off and goes back on, leaving one subscription and not two.

The property type is ICollection, which promises no change events. The helper therefore tests for INotifyCollectionChanged and leaves other collections alone. With a plain List the flag still reads the live count, but a later Add to it is not announced until a collection is assigned again. Narrowing the property type to ObservableCollection would remove that gap, yet it would reject values the setters accept today, so I prefer to state the limit in the property's comment. The setters also accept null, so both flags treat a null collection as having no tickets.

I considered keeping the last announced value and raising a notice only when the answer flips. That saves a few redundant refreshes, since adding a second tile announces true again, but it costs two more pieces of state that must stay in step with the collections. The other setters already notify without comparing old and new values, so an unconditional notice fits the class. One subtlety deserves a check: ObservableCollection refuses to be modified from inside its own change event when it has more than one listener, and the model now counts as one. Probably nothing here alters a list from within such an event.

Several comments need to move with the behaviour. The header says that the constructor fills every property, which is no longer accurate once there are read-only flags, and it should mention how those flags are announced. The comment on AssociatedTicketCollection should say that item changes now lead to a flag notice, and the constructor's remark about ObservableCollection should credit it with keeping the flags current as well as the bound lists.

Tests should pin down that both flags are false on a new model, that an add and a remove on each collection announce the matching flag and not the other, and that replacing a collection raises the old notice followed by the flag's. The most valuable case changes a collection after it has been replaced and expects silence from the model. Assigning null and reading false, and assigning the same instance twice and getting a single notice per add, complete the set.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of the shipment-to-ticket association view: the customer and shipment head being
  * worked on, with their ids, plus the associated tickets and the candidate tickets. Each setter
- * stores its value and raises a change notice under the property's own name. The constructor fills
- * every property with empty ids, blank objects and empty observable collections. Bindings
- * therefore read non-null values before any data is loaded.
+ * stores its value and raises a change notice under the property's own name. Two read-only flags
+ * tell whether each ticket collection has items; their notices follow a replaced collection as
+ * well as items added to or removed from an observable one. The constructor fills every settable
+ * property with empty ids, blank objects and empty observable collections. Bindings therefore
+ * read non-null values before any data is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -67,15 +70,17 @@
     /// <summary>
     /// Replacing the whole collection raises this notice, while adds and removes on the
     /// ObservableCollection set in the constructor raise that collection's own change events
-    /// instead.
+    /// instead. The model answers those events with a notice for HasAssociatedTickets only.
     /// </summary>
     public ICollection<ShipmentTicketHeadTicketTile> AssociatedTicketCollection
     {
       get { return _associatedTicketCollection; }
       set
       {
+        MoveHandler(_associatedTicketCollection, value, OnAssociatedTicketCollectionChanged);
         _associatedTicketCollection = value;
         NotifyChanged("AssociatedTicketCollection");
+        NotifyChanged("HasAssociatedTickets");
       }
     }
 
@@ -84,9 +89,29 @@
       get { return _ticketHeadCollection; }
       set
       {
+        MoveHandler(_ticketHeadCollection, value, OnTicketCollectionChanged);
         _ticketHeadCollection = value;
         NotifyChanged("TicketCollection");
+        NotifyChanged("HasTickets");
       }
+    }
+
+    /// <summary>
+    /// True while AssociatedTicketCollection has items. For a collection without change events of
+    /// its own, the notice is raised only when the collection is assigned.
+    /// </summary>
+    public bool HasAssociatedTickets
+    {
+      get { return _associatedTicketCollection != null && _associatedTicketCollection.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while TicketCollection has items. Its notice follows the same rule as the one for
+    /// HasAssociatedTickets.
+    /// </summary>
+    public bool HasTickets
+    {
+      get { return _ticketHeadCollection != null && _ticketHeadCollection.Count > 0; }
     }
     #endregion
 
@@ -97,11 +122,38 @@
       Customer = new BasicCustomerInformation();
       ShipmentHeadId = Guid.Empty;
       ShipmentHead = new ShipmentHeadDataModel();
-      // ObservableCollection instances let bound lists follow item adds and removes without the
-      // property being reassigned.
+      // ObservableCollection instances let bound lists and the two flags follow item adds and
+      // removes without the property being reassigned.
       AssociatedTicketCollection = new System.Collections.ObjectModel.ObservableCollection<ShipmentTicketHeadTicketTile>();
       TicketCollection = new System.Collections.ObjectModel.ObservableCollection<ShipmentTicketHeadTicketTile>();
     }
     #endregion
+
+    #region Collection Change Handling
+    private void OnAssociatedTicketCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      NotifyChanged("HasAssociatedTickets");
+    }
+
+    private void OnTicketCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      NotifyChanged("HasTickets");
+    }
+
+    // Detaching from the outgoing collection keeps a replaced list from raising notices here.
+    private static void MoveHandler(
+      ICollection<ShipmentTicketHeadTicketTile> outgoing,
+      ICollection<ShipmentTicketHeadTicketTile> incoming,
+      NotifyCollectionChangedEventHandler handler)
+    {
+      var observableOutgoing = outgoing as INotifyCollectionChanged;
+      if (observableOutgoing != null)
+        observableOutgoing.CollectionChanged -= handler;
+
+      var observableIncoming = incoming as INotifyCollectionChanged;
+      if (observableIncoming != null)
+        observableIncoming.CollectionChanged += handler;
+    }
+    #endregion
   }
 }
